Looking up an appearance role by its EntryID or by its ClassName returns rows that have been marked as deleted together with live ones, and the caller has no way to say it only wants live rows. Every screen that offers roles for selection has to remember to drop them itself. Let callers of the EntryID lookup, the ClassName lookup and the EntryID lookup with extra conditions ask for deleted rows to be left out. A row with no deleted mark at all counts as live. Existing calls must keep returning what they return today, deleted rows included.

The lookups by key in this class know nothing about the deleted mark. The EntryID read selects everything from WEDUC_AcademicClass where EntryID equals the given number. The ClassName read compares only ClassName, and the five-argument read adds only the caller's WhereCondition and the EntryID test. A role that somebody has marked as deleted therefore comes back exactly like a live one, and the caller has to inspect the returned records. The mark is the IsDeleted column, which the update path probably writes alongside the other fields.

The obvious shortcut is to exclude deleted rows always, but that breaks something. The comment on the EntryID read says Validate relies on it returning exactly one row, and the header says Validate reloads the row before an update or delete. If deleted rows vanished from that read, a deleted record could probably no longer be restored or removed, because the reload would find nothing. So the choice has to belong to the caller, and the present signatures must keep including everything.

I prefer a separate signature with a trailing bool over an optional parameter on the existing methods. With an optional parameter the old signature disappears, which matters to anything already compiled against it or passing the method as a delegate. Here the old signatures stay and forward with false, so each query is still built in one place. The new argument counts and types do not collide with the three-argument paged read, so a call that passes just a number or just a name still binds where it binds today.

The condition itself is the same in all three reads, so I want it written once, in a small private helper that returns either an empty string or the extra test. It has to qualify the column, because the five-argument read builds on Models.AppearanceRole.ALL, which may join other tables with an IsDeleted of their own. That read and the ClassName read already use the alias W. The EntryID read has no alias, so I give it W as well and select W.*, which from a single table yields the same columns as the plain star.

Take Entry_ID 12. Today the text is SELECT * FROM WEDUC_AcademicClass WHERE EntryID=12, and it finds the row whether or not it is marked. Afterwards the one-argument call sends SELECT W.* FROM WEDUC_AcademicClass W WHERE W.EntryID=12, which matches the same row. Passing true as well appends AND ISNULL(W.IsDeleted,0)=0, so a marked row gives an empty result, while a live one is still returned.

For ClassName the special text null needs care, since it selects rows whose ClassName IS NULL. With "Null" the present statement ends in ClassName IS NULL. With true it ends in ClassName IS NULL AND ISNULL(W.IsDeleted,0)=0. The extra test sits outside the parenthesised choice between IS NULL and the quoted comparison, so it applies to both branches. The length check stays in the shared body and so covers both signatures.

ISNULL is there because a plain IsDeleted=0 silently drops a row whose column is NULL, and a row nobody has marked should count as live. In the five-argument read the test goes last, after the EntryID comparison, and it relies on the WHERE 1=1 already in the text. The comment there describes how the statement ends for an EntryID of 7, which stops being the whole story once the option is on, so it needs rewording. I leave the paged reads alone: the three-argument one takes a WhereCondition, where a caller can probably state the test directly.

Tests should pin down both halves. For a marked row, the old signatures and the new ones with false return it, and the new ones with true do not, across all three reads. A row with a NULL mark must survive true. A marked and an unmarked row sharing one ClassName should give two records by default and one with the option, and the same holds for two rows without a ClassName when the text null is passed. Updating a marked record should also still get past Validate, since that is the reason the default stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes AppearanceRole records, and every query here targets the WEDUC_AcademicClass
  * table. Reads come as overloads by EntryID, by ClassName and by paged filter through
- * Models.AppearanceRole.ALL. The private Post_Update and Post_Delete await
+ * Models.AppearanceRole.ALL. The EntryID and ClassName reads take an optional last argument that
+ * leaves out rows marked as deleted. The private Post_Update and Post_Delete await
  * BusinessLogic.ValidateBeforePost and then Validate. Validate reloads the row, compares
  * SysRowVersion and may check permission between updater and creator before key and SET fragments
  * are built for Utils.K or Utils.M.
@@ -19,13 +20,24 @@
 {
     public partial class CRUD
     {
+        private static string AppearanceRoleDeletedFilter(bool ExcludeDeleted)
+        {
+            // The leading AND means this can only follow an existing WHERE test, and the table has
+            // to carry the alias W. A NULL IsDeleted counts as not deleted.
+            return ExcludeDeleted ? " AND ISNULL(W.IsDeleted,0)=0" : "";
+        }
         public static async Task<List<AppearanceRole>> AppearanceRole(int Entry_ID)
+        {
+            // Validate relies on this lookup returning exactly one row, so rows marked as deleted
+            // stay included here.
+            return await AppearanceRole(Entry_ID, false);
+        }
+        public static async Task<List<AppearanceRole>> AppearanceRole(int Entry_ID, bool ExcludeDeleted)
         {
             SqlDataReader dr;
             string tStr = "";
-            // The id is formatted with the invariant culture. Validate relies on this lookup
-            // returning exactly one row.
-            tStr = "SELECT * FROM WEDUC_AcademicClass WHERE EntryID=" + Entry_ID.ToString(CultureInfo.InvariantCulture);
+            // The id is formatted with the invariant culture.
+            tStr = "SELECT W.* FROM WEDUC_AcademicClass W WHERE W.EntryID=" + Entry_ID.ToString(CultureInfo.InvariantCulture) + AppearanceRoleDeletedFilter(ExcludeDeleted);
             dr = await Utils.V(tStr);
             return DTO.AppearanceRole(dr);
         }
@@ -39,12 +51,20 @@
         }
         public static async Task<List<AppearanceRole>> AppearanceRole(string Condition, string WhereCondition, int EntryID, int page, int record_perpage)
         {
+            return await AppearanceRole(Condition, WhereCondition, EntryID, page, record_perpage, false);
+        }
+        public static async Task<List<AppearanceRole>> AppearanceRole(string Condition, string WhereCondition, int EntryID, int page, int record_perpage, bool ExcludeDeleted)
+        {
             // WhereCondition is placed right after "WHERE 1=1 ", so a non-empty value has to start
-            // with a connective such as AND. An EntryID of 7 ends the text with " AND W.EntryID
-            // =7".
-            return DTO.AppearanceRole(await Utils.V(Models.AppearanceRole.ALL(Condition, page, record_perpage) + " WHERE 1=1 " + WhereCondition + " AND W.EntryID =" + EntryID.ToString(CultureInfo.InvariantCulture)));
+            // with a connective such as AND. An EntryID of 7 adds " AND W.EntryID =7", and the
+            // deleted filter, when asked for, comes last.
+            return DTO.AppearanceRole(await Utils.V(Models.AppearanceRole.ALL(Condition, page, record_perpage) + " WHERE 1=1 " + WhereCondition + " AND W.EntryID =" + EntryID.ToString(CultureInfo.InvariantCulture) + AppearanceRoleDeletedFilter(ExcludeDeleted)));
         }
         public static async Task<List<AppearanceRole>> AppearanceRole(string ClassName)
+        {
+            return await AppearanceRole(ClassName, false);
+        }
+        public static async Task<List<AppearanceRole>> AppearanceRole(string ClassName, bool ExcludeDeleted)
         {
             // The 250-character limit is skipped for the text "null" in any letter case, which
             // instead selects rows whose ClassName IS NULL. Any other value is quoted through
@@ -54,7 +74,8 @@
                 throw new Exception("ClassName is too long.");
             }
 
-            return DTO.AppearanceRole(await Utils.V("SELECT W.* FROM WEDUC_AcademicClass W WHERE ClassName" + (ClassName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(ClassName))));
+            // The deleted filter applies to the IS NULL branch as well as to the quoted one.
+            return DTO.AppearanceRole(await Utils.V("SELECT W.* FROM WEDUC_AcademicClass W WHERE ClassName" + (ClassName.ToLower() == "null" ? " IS NULL" : "=" + Utils.SingleQuotesExceptNull(ClassName)) + AppearanceRoleDeletedFilter(ExcludeDeleted)));
         }
         public static async Task<List<AppearanceRole>> AppearanceRole(string WhereCondition, int page, int record_perpage)
         {
